The settler's movement logic reads the camp coordinates from GameManager over and over. The "am I at camp" test is written out three times with the same two-part inequality. The Manhattan distance to camp is computed separately in MakeMove and in LoseHealth. The call that steps toward camp is repeated four times. This makes the return-home rules hard to read, and a future change to how camp distance is judged would have to touch many lines. I want each of these ideas expressed once, with every settler's behaviour staying exactly as it is.

Camp shows up in three forms across MakeMove and LoseHealth. The first is an "away from camp" test written as `GameManager.instance.campX != currentPositionX || GameManager.instance.campY != currentPositionY`. It appears in the returning branch of the Walk case, in the Flee case and in the returning branch of the Gather/Attack case. The second is a Manhattan distance, `Mathf.Abs(currentPositionX - campX) + Mathf.Abs(currentPositionY - campY)`. It is computed once in the non-returning Gather/Attack branch for the "about to die" check, and again in LoseHealth, where `power` is added to it. The third is `Walk(GameManager.instance.campX, GameManager.instance.campY)`, used four times to take one step homeward.

None of this is wrong, but it is noisy. The long expressions hide the logic of each branch, which is really "if not home, step home, otherwise finish". The distance formula also carries its own comment about why Manhattan distance equals the number of Walk steps. That reasoning belongs next to the formula, not to one of its two call sites.

I will add three small private members to Settler. `CampDistance()` returns the Manhattan distance and takes over the comment. `AtCamp()` returns whether that distance is zero. `WalkToCamp()` calls Walk with the camp coordinates. I am keeping them private because no other class needs them. Animal, GameManager and UI only touch public members such as LoseHealth, MakeMove, the attributes, the position fields and `state`, none of which change.

I considered keeping AtCamp as the literal two-coordinate comparison. Defining it as `CampDistance() == 0` is equivalent, because a sum of two absolute values is zero exactly when both differences are zero. It also ties "at camp" and "distance to camp" to one definition, so the two cannot drift apart. Folding the display-name string, `name` plus optional description, into a helper would also remove repetition. That is a different concern, so I am leaving it out of this change.

Edge cases all come down to the equivalence holding for every integer position. Take a settler at (5,3) with camp at (2,2). The old distance is 3 + 1 = 4 and CampDistance gives 4. The old away test is true because 2 != 5, and `!AtCamp()` is true because 4 != 0. At (2,3), the old test is false on x but true on y, so the settler is away, and CampDistance gives 1, so it is still away. At (2,2) both old inequalities are false and CampDistance is 0, so AtCamp holds. In LoseHealth, the documented case of a settler two tiles out and hit for 3 still gives 2 + 3 = 5 as `homeDistance`. The existing comment about rolling against 5 HP stays accurate.

Order of effects must not shift. In the Gather/Attack returning branch, `state = State.Walk` and `returning = true` still come before the step. In the flee-on-low-health path, `returning` and `state = State.Flee` are still set before WalkToCamp. That matters because Walk skips the HP cost only when `state` is already Flee. The Flee case still logs before deciding whether to step or stop. Random calls inside Walk happen in the same order because Walk itself is untouched.

Nothing else needs to change. Walk's own tween and reveal logic never used the camp test except to skip the camp cell during reveal. It compares against a neighbour position rather than the settler's, so it stays as written. The comment in LoseHealth describing the flee roll remains true. The comment that explained Manhattan distance moves onto CampDistance in slightly reworded form.

A test should pin the behaviour at the boundaries. Place a settler one tile off camp on a single axis, give it a returning task, and assert that MakeMove walks it onto camp and then completes the task on the next move. Set HP so that `CampDistance()` equals HP − 1 while gathering, and assert that the state becomes Flee and the position moves one tile closer to camp. Finally, call LoseHealth with a known power at a known distance and confirm the branch taken matches the distance-plus-power rule.

@@ -106,8 +106,8 @@
 
 			case State.Walk: 
 				if (returning) {
-					if (GameManager.instance.campX != currentPositionX || GameManager.instance.campY != currentPositionY ) {
-						Walk(GameManager.instance.campX, GameManager.instance.campY);
+					if (!AtCamp()) {
+						WalkToCamp();
 					} 
 					else {
 						state = State.Idle;
@@ -130,8 +130,8 @@
 			case State.Flee:
 				// A flee walks straight to camp and drops the current task without completing it.
 				GameManager.ui.Log(this.name + (description != string.Empty ? " " + description : string.Empty) + " is fleeing!");
-				if (GameManager.instance.campX != currentPositionX || GameManager.instance.campY != currentPositionY ) {
-					Walk(GameManager.instance.campX, GameManager.instance.campY);
+				if (!AtCamp()) {
+					WalkToCamp();
 				} 
 				else {
 					state = State.Idle;
@@ -163,10 +163,10 @@
 			case State.Gather:
 			case State.Attack:
 				if(returning) {
-					if(GameManager.instance.campX != currentPositionX || GameManager.instance.campY != currentPositionY ) {
+					if(!AtCamp()) {
 						state = State.Walk;
 						returning = true;
-						Walk(GameManager.instance.campX, GameManager.instance.campY);
+						WalkToCamp();
 					}
 					else {
 						state = State.Idle;
@@ -175,15 +175,13 @@
 					}
 				}
 				else {
-					// Manhattan distance, which equals the number of Walk steps to camp, since
-					// each step moves one axis by 1.
-					int homeDistance = Mathf.Abs(currentPositionX - GameManager.instance.campX) + Mathf.Abs(currentPositionY - GameManager.instance.campY);
+					int homeDistance = CampDistance();
 
 					// Run away when I am about to die
 					if (homeDistance == this.GetAttribute("HP") - 1) {
 						returning = true;
 						state = State.Flee;
-						Walk(GameManager.instance.campX, GameManager.instance.campY);
+						WalkToCamp();
 					}
 					else {
 						returning = currentTask.Do(this);
@@ -354,6 +352,20 @@
 		}
 	}
 
+	// Manhattan distance to camp, which equals the number of Walk steps needed to reach it,
+	// since each step moves one axis by 1.
+	private int CampDistance() {
+		return Mathf.Abs(currentPositionX - GameManager.instance.campX) + Mathf.Abs(currentPositionY - GameManager.instance.campY);
+	}
+
+	private bool AtCamp() {
+		return CampDistance() == 0;
+	}
+
+	private void WalkToCamp() {
+		Walk(GameManager.instance.campX, GameManager.instance.campY);
+	}
+
 	public void CompleteTask() {
 	}
 
@@ -369,7 +381,7 @@
 			this.CheckLowHealth();
 		}
 		else if (attacked) {
-			int homeDistance = Mathf.Abs(currentPositionX - GameManager.instance.campX) + Mathf.Abs(currentPositionY - GameManager.instance.campY) + power;
+			int homeDistance = CampDistance() + power;
 
 			// When distance plus damage reaches the remaining HP, a roll of Random.Range(1, HP),
 			// which gives 1 to HP-1, decides. A roll of at least power means flee with HP set to
